When the driver cooperates, the passengers scatter and the callout closes about four seconds later, so there is never time to catch anyone. The callout should stay open after a cooperative stop until every passenger who ran is detained, down or has got away. The player should see each runner on the map and be told how each one ends and how many are left. Passengers should be out of the truck before they start running. The driver being taken away must not cut the chase short. Anyone already in custody, driver included, should stay there when the callout closes.

The cooperative outcome has no play in it. The fiber tasks each passenger to leave the truck, sends them fleeing from the player, waits 1500 milliseconds and calls End. The comment above that call says as much: the branch closes about four seconds after it begins, whether or not anyone left the truck or fled. The player sees people run and is told at once that the callout has concluded.

The cause is that nothing records what happens to the passengers. End is driven by a fixed wait, not by the state of the people it lets go. A longer wait would only move the problem, because a chase has no natural length. The closing condition has to be that no passenger is still running, so the callout needs to know who is running and when each one stops counting.

The existing pursuit is the obvious alternative. The header says a fleeing driver starts a pursuit whose end closes the callout, and the passengers could be put into one as well. I decide against it because a pursuit only answers whether it is still running, while I want a result for each passenger. It would also turn a cooperative stop into the same full chase as the fleeing branch, and the two outcomes are more interesting when they differ.

So I keep a list of runners and a second list holding their blips under the same index. StartRunners fills both, and UpdateRunners takes an entry out of both when that passenger is settled. Once the runners list is empty, the callout is over. Parallel lists are a little plain, but one method adds to them and one removes from them, so they cannot easily drift apart, and walking from the last index down makes removal safe inside the loop.

The per-frame loop is the right place for the check, since it already yields every pass and already owns the decision to end. A second polling loop on the cooperate fiber would compete with it. The order inside the loop matters: the existing tests for a missing truck or driver lead to End, and a cooperative driver may well be arrested and driven off while passengers are still loose. I therefore put the runner branch ahead of those tests and have it continue past them. The manual end key sits above it and keeps working during the chase.

There are four ways a runner can be settled, and I test them in a deliberate order. A ped that no longer exists counts as having got away, and this comes first because the later tests need a live reference. Then comes death, then arrest through the LSPDFR API, then distance from the player. Arrest goes ahead of distance so that a passenger in custody who is driven off by a transport unit is counted as detained and never as escaped.

The distance needs care because of the flee task. Today it is given 80f, and a ped with that limit probably stops running around 80 units from the player. If I called a runner escaped only at some larger distance, one could stand at 80 units indefinitely and hold the callout open. I set the escape distance to 150f and give the flee task 20 units more, so the task should carry a runner past the line. The player leaving the area settles everyone in the same way, which means no separate time limit is needed.

Some values make this concrete. With four runners, the first arrest shows the detained message followed by "Still running: 3." A runner at 151 units then counts as away and leaves 2. One at exactly 150 units is still running, because the comparison is strictly greater. If the third dies and the fourth disappears from the world, the count reaches 0 and the loop calls End on that same pass. Under the present lines all four are dismissed 1500 milliseconds after they are told to flee, wherever they are.

The tasking order needs to change as well. At present LeaveVehicle and Flee are issued back to back for the same ped, so the flee order probably replaces the exit before it finishes. That hardly matters when everything ends a moment later, but it does when the player is meant to chase people on foot. I use the 1500 millisecond wait that is already there to let the exits play out, then start the fleeing. The visible cost is that passengers break into a run that much later than today.

That wait also gives the callout a chance to end underneath the fiber, through the manual key or a dead driver. The fiber must return if calloutRunning is false by then, otherwise it would attach blips after cleanup has run. Splitting the two tasks also splits the error message: a failed exit gets its own log line, while a failed flee keeps the present wording. A passenger whose flee task throws is still tracked, because they have been added to the lists beforehand.

There may be nobody to chase, if every passenger is dead, gone or already arrested by the time the fleeing starts. StartRunners still marks the runners as loose in that case, with an empty list, and the next pass of the loop finds a count of zero and ends the callout. That avoids a second direct call to End from the fiber. The announcement that passengers are running is shown only when there is at least one.

Cleanup needs two additions. Any runner blips left over, for instance after a manual end in the middle of a chase, have to be deleted alongside the truck blip. The other addition is about custody. End currently dismisses every existing passenger and the driver, which hands them back to the game. Now that the player has time to arrest people during the callout, that would probably let a detained ped wander off, so I skip the dismissal for anyone who is arrested. The same rule reaches a driver arrested after a pursuit, which I think is what a player expects there too.

What stays outside this is the fleeing branch, whose callout still closes with its pursuit, and the cooperative driver, whom the player may question, arrest or ignore. Closing does not wait for the driver. Main registers the callout by its type and its enabled setting, and neither is affected, since the new state is all private to the class.

There is no simple way to unit test this without the game, so the checks are manual ones. A cooperative stop should stay open while one passenger is loose, and close on the pass where the last is detained, killed or beyond 150 units. Having the driver removed mid-chase should not end it. Pressing the end key mid-chase should leave no red blips behind, and a passenger arrested before the close should still be in custody after it. I would also check that 1500 milliseconds is enough for the slowest of the trucks to empty.

@@ -3,11 +3,13 @@
  * On acceptance it spawns a persistent vehicle there with a routed blip, a driver and two to five
  * passengers. A per-frame fiber then tracks distance, the search input and whether the truck and
  * driver still exist. A search rolls whether the driver cooperates, which empties the truck and
- * scatters the occupants on a second fiber, or flees, which starts a pursuit whose end closes the
- * callout. End is the shared cleanup path, and it clears calloutRunning, which the fibers check
+ * scatters the passengers on a second fiber, or flees, which starts a pursuit whose end closes the
+ * callout. Scattered passengers are followed until none is left running, which also closes it.
+ * End is the shared cleanup path, and it clears calloutRunning, which the fibers check
  * after their waits.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Rage;
 using Rage.Native;
@@ -49,6 +51,19 @@
         /// Only assigned once pursuitStarted becomes true, and every read is guarded by that flag.
         /// </summary>
         private LHandle pursuit;
+
+        /// <summary>
+        /// Passengers still on the run after a cooperative stop, with their blips under the same
+        /// index. Once runnersLoose is true, the callout ends when these lists are empty.
+        /// </summary>
+        private readonly List<Ped> runners = new List<Ped>();
+        private readonly List<Blip> runnerBlips = new List<Blip>();
+        private bool runnersLoose = false;
+
+        /// <summary>
+        /// A runner farther than this from the player counts as having got away.
+        /// </summary>
+        private const float RunnerEscapeDistance = 150f;
 
         private readonly Random rng = new Random();
 
@@ -311,6 +326,21 @@
                         End();
                         return;
                     }
+                }
+
+                // Once passengers are running, only they decide when the callout ends, so the
+                // driver or truck can be taken away without closing it.
+                if (runnersLoose)
+                {
+                    UpdateRunners();
+
+                    if (runners.Count == 0)
+                    {
+                        End();
+                        return;
+                    }
+
+                    continue;
                 }
 
                 // Null, existence and death are tested in that order so each test only runs on a
@@ -517,29 +547,22 @@
                                     p.Tasks.LeaveVehicle(
     LeaveVehicleFlags.None
 );
-
-                                // Flee is issued even to passengers that were never seated, so
-                                // every living passenger runs from the player.
-                                p.Tasks.Flee(
-    Game.LocalPlayer.Character,
-    80f,
-    -1
-);
                             }
                             catch (Exception ex)
                             {
                                 Game.LogTrivial(
-                                    "IllegalImmigrants: immigrant flee failed: " + ex.Message
+                                    "IllegalImmigrants: immigrant exit failed: " + ex.Message
                                 );
                             }
                         }
                     }
 
+                    // Lets the passengers climb out first, since a flee task given at once could
+                    // replace the exit.
                     GameFiber.Wait(1500);
-                    // End is reached on this path whether or not any ped actually left the truck
-                    // or fled, so the cooperate branch always closes the callout about four
-                    // seconds after it begins, unless it was ended meanwhile.
-                    if (calloutRunning) End();
+                    if (!calloutRunning) return;
+
+                    StartRunners();
                 });
             }
             else
@@ -556,6 +579,82 @@
                 {
                     driver.Tasks.CruiseWithVehicle(65f);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sends every living passenger running, seated before or not, and hands the callout's
+        /// ending over to UpdateRunners.
+        /// </summary>
+        private void StartRunners()
+        {
+            if (immigrants != null)
+            {
+                foreach (Ped p in immigrants)
+                {
+                    if (p == null || !p.Exists() || p.IsDead || Functions.IsPedArrested(p))
+                        continue;
+
+                    Blip blip = p.AttachBlip();
+                    blip.Color = System.Drawing.Color.Red;
+                    blip.Name = "Fleeing Passenger";
+
+                    runners.Add(p);
+                    runnerBlips.Add(blip);
+
+                    try
+                    {
+                        // Aims past the escape distance so a runner does not stop short of it.
+                        p.Tasks.Flee(
+                            Game.LocalPlayer.Character,
+                            RunnerEscapeDistance + 20f,
+                            -1
+                        );
+                    }
+                    catch (Exception ex)
+                    {
+                        Game.LogTrivial(
+                            "IllegalImmigrants: immigrant flee failed: " + ex.Message
+                        );
+                    }
+                }
+            }
+
+            runnersLoose = true;
+
+            if (runners.Count > 0)
+                Game.DisplayNotification("~r~Passengers are running!~s~ Detain them.");
+        }
+
+        /// <summary>
+        /// Drops each runner who is gone, dead, arrested or out of reach, and reports the outcome.
+        /// </summary>
+        private void UpdateRunners()
+        {
+            // Backwards, so removing an entry does not shift the ones still to be checked.
+            for (int i = runners.Count - 1; i >= 0; i--)
+            {
+                Ped p = runners[i];
+                string outcome;
+
+                if (!p.Exists())
+                    outcome = "~r~Passenger got away.";
+                else if (p.IsDead)
+                    outcome = "~y~Passenger down.";
+                else if (Functions.IsPedArrested(p))
+                    outcome = "~g~Passenger detained.";
+                else if (Game.LocalPlayer.Character.DistanceTo(p) > RunnerEscapeDistance)
+                    outcome = "~r~Passenger got away.";
+                else
+                    continue;
+
+                if (runnerBlips[i].Exists())
+                    runnerBlips[i].Delete();
+
+                runners.RemoveAt(i);
+                runnerBlips.RemoveAt(i);
+
+                Game.DisplayNotification($"{outcome}~s~ Still running: {runners.Count}.");
             }
         }
 
@@ -611,15 +710,22 @@
                 truckBlip.Delete();
             }
 
+            foreach (Blip blip in runnerBlips)
+            {
+                if (blip.Exists())
+                    blip.Delete();
+            }
+
             // Peds and the vehicle are dismissed rather than deleted, which hands them back to the
-            // game instead of removing them instantly.
+            // game instead of removing them instantly. Arrested peds are left in custody.
             if (immigrants != null)
             {
                 for (int i = 0; i < immigrants.Length; i++)
                 {
                     if (
                         immigrants[i] != null &&
-                        immigrants[i].Exists()
+                        immigrants[i].Exists() &&
+                        !Functions.IsPedArrested(immigrants[i])
                     )
                         immigrants[i].Dismiss();
                 }
@@ -627,7 +733,8 @@
 
             if (
                 driver != null &&
-                driver.Exists()
+                driver.Exists() &&
+                !Functions.IsPedArrested(driver)
             )
                 driver.Dismiss();
 
